The automatic frame rate option only recognises 23.976 and 29.97 fps sources when choosing an exact NTSC fraction for FFmpeg and for the AviSynth ChangeFPS line. A 59.94 fps source is listed in the comments as a standard MediaInfo rate, yet it gets no fraction. Because that path also skips the manual rate, such a clip gets no frame rate option at all. The match is also done by exact double equality on a value built from decimal digits, which is fragile. All three NTSC rates should be recognised reliably, in the same way for both outputs.

When automatic frame rate is on and MediaInfo reported a nonzero rate, getFFmpegArguments compares videoFramerate with the literals 23.976 and 29.97 using ==. A match adds "-r 24000/1001" or "-r 30000/1001". createAVSynthScript repeats the same two tests to pick a ChangeFPS line. The comment above the FFmpeg block names 23.976, 25, 29.97, 50 and 59.94 as the rates MediaInfo reports, so 59.94 is a known NTSC rate that neither output handles. Because the manual "-r <%framerate%>" sits in the else branch of the same if, a detected 59.94 source gets no rate option at all.

The second weakness is how the match works. videoFramerate is not parsed as one number. parseMediaInfo builds it as the integer part plus ToFraction of the digits, so "FrameRate=29.970" becomes 29 + 970/1000. Whether that double is bit-for-bit equal to the literal 29.97 depends on rounding. It may well hold for these two values, but the code relies on it without meaning to, and a third rate like 59 + 940/1000 makes the risk worse. MediaInfo gives three decimals, so comparing within half of the last digit, 0.0005, matches exactly the inputs that print as the same three-decimal value and nothing else.

I want one private helper that maps a detected rate to its NTSC fraction string, 24000/1001, 30000/1001 or 60000/1001. It returns an empty string for any other rate, which fits the way avsLine2 already uses "" to mean no line. Both the FFmpeg builder and the AviSynth writer call it, so the two outputs cannot drift apart again. I prefer this to copying a third exact comparison into both places. The duplication is what forces every future rate to be added twice, and the fix for the fragile equality belongs in one spot. I put the helper beside ToFraction, since they are two halves of the same numeric handling.

The surrounding behaviour stays as it is. The status message "MSG - Converter - Automatically Generating Framerate" is still written whenever the auto branch is taken. A detected rate outside the table still adds no -r and still skips the manual rate, because the else-if structure does not change. The FFmpeg comment about that has to stay true, so I rewrite it to name the three rates instead of "exact double equality". The AviSynth comment that cites "the same exact 23.976 and 29.97 tests" becomes false and needs the same mending. So does the note in parseMediaInfo that says the frame rate "is later compared exactly against 23.976 and 29.97".

Some example values. "FrameRate=59.940" gives 59 + 940/1000, close to 59.94. Today the FFmpeg command has no -r, and the .avs script has only the DirectShowSource line. With the helper, the command gains "-r 60000/1001 " and the script gains a second line "ChangeFPS(60000/1001)". "FrameRate=29.970" gives "-r 30000/1001" and "ChangeFPS(30000/1001)" after the change, whether or not the old equality happened to hold. "FrameRate=25.000" matches nothing in either version, so there is still no -r.

For edge cases, a rate of 0 never reaches the helper, because both callers keep their videoFramerate != 0 guard. A value such as 29.971 differs from 29.97 by 0.001, which is above the 0.0005 tolerance, so it is not matched. That is correct, since it is a different reported rate. Values that fail to parse are already set to 0 in parseMediaInfo and take the manual path as before.

The AviSynth fps= argument on the DirectShowSource line is unaffected. It still uses videoFramerate itself with invariant formatting. Only the optional ChangeFPS line comes from the helper, so the script writer and the ffmpeg command both get the same fraction from one table.

A test should pin down the helper's three matches and one miss, for example 25.0 returning an empty string. It should also check values built the way ToFraction builds them, such as 23 + 976/1000 and 59 + 940/1000, not only literals. At the command level, a profile with automatic frame rate on and a detected 59.94 should produce "-r 60000/1001" and no "-r <%framerate%>" text. A 25 fps detection should produce no -r option at all.

@@ -406,15 +406,12 @@
             if (session.GetProfile().IsVideoAutoFramerateEnabled() && videoFramerate != 0)
             {
                 session.SetStatus("MSG - Converter - Automatically Generating Framerate");
-                // Exact double equality, so only these two rates get an NTSC fraction; any other
+                // Only the NTSC rates 23.976, 29.97 and 59.94 get an exact fraction; any other
                 // detected rate adds no -r and also skips the manual rate below.
-                if (videoFramerate == 23.976)
-                {
-                    args += "-r 24000/1001 ";
-                }
-                if (videoFramerate == 29.97)
-                {
-                    args += "-r 30000/1001 ";
+                string ntscFraction = GetNtscFramerateFraction(videoFramerate);
+                if (ntscFraction != "")
+                {
+                    args += "-r " + ntscFraction + " ";
                 }
             }
             else if (session.GetProfile().GetVideoFramerate() != 0)
@@ -690,8 +687,8 @@
                 Match m = Regex.Match(line, @"FrameRate=(\d+).(\d+)", RegexOptions.Compiled);
                 try
                 {
-                    // "FrameRate=29.970" gives 29 + 970/1000; the result is later compared exactly
-                    // against 23.976 and 29.97.
+                    // "FrameRate=29.970" gives 29 + 970/1000; the result is later matched against
+                    // the NTSC rates 23.976, 29.97 and 59.94.
                     videoFramerate = double.Parse(m.Groups[1].Value) + ToFraction(m.Groups[2].Value);
                 }
                 catch (Exception)
@@ -820,6 +817,29 @@
         }
 
         /// <summary>
+        /// Returns the exact NTSC fraction for a detected rate of 23.976, 29.97 or 59.94, or ""
+        /// for any other rate. MediaInfo reports three decimals, so a rate is matched within half
+        /// of the last digit rather than by exact double equality.
+        /// </summary>
+        private string GetNtscFramerateFraction(double framerate)
+        {
+            const double tolerance = 0.0005;
+            if (Math.Abs(framerate - 23.976) < tolerance)
+            {
+                return "24000/1001";
+            }
+            if (Math.Abs(framerate - 29.97) < tolerance)
+            {
+                return "30000/1001";
+            }
+            if (Math.Abs(framerate - 59.94) < tolerance)
+            {
+                return "60000/1001";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Writes one DirectShowSource line, and optionally a ChangeFPS line, to the .avs path
         /// taken from outputFile; the file is opened with StreamWriter(path), which replaces an
         /// existing file.
@@ -847,18 +867,15 @@
             avsLine1 += ")";
 
             string avsLine2 = "";
-            // Uses the same exact 23.976 and 29.97 tests as the FFmpeg builder, so other rates get
-            // no second line.
+            // Uses the same NTSC rate table as the FFmpeg builder, so other rates get no second
+            // line.
             if (session.GetProfile().IsVideoAutoFramerateEnabled() && videoFramerate != 0)
             {
                 session.SetStatus("MSG - Converter - Automatically Generating Framerate");
-                if (videoFramerate == 23.976)
-                {
-                    avsLine2 = "ChangeFPS(24000/1001)";
-                }
-                if (videoFramerate == 29.97)
-                {
-                    avsLine2 = "ChangeFPS(30000/1001)";
+                string ntscFraction = GetNtscFramerateFraction(videoFramerate);
+                if (ntscFraction != "")
+                {
+                    avsLine2 = "ChangeFPS(" + ntscFraction + ")";
                 }
             }
 
